Reopening the print dialog after an earlier job breaks when something from that job is gone. If the printer was uninstalled or the serial port unplugged, restoring the last settings throws, and the dialog never opens. A null serial port name or a dialog without a print service fails the same way. Restoring should never fail because of stale values. Anything that can no longer be offered should fall back to the normal defaults. A vanished printer or port must not be silently replaced by another device: the user should be told and asked to choose one.

SetLastPrinterSettings restores an earlier job into a dialog whose lists were just filled by Init. The lists reflect the machine as it is now, but the stored settings reflect it as it was. The method bridges the two with First. It uses First over the programming language items, the orientation items, the printer array bound as printersCB's DataContext, and the serial port array bound as serialPortsCB's DataContext. Whenever the stored name is not in the current list, First throws InvalidOperationException. The summary admits as much.

The language and orientation lists come from enums, so they rarely miss. The printer and serial port lists come from the machine, and those change all the time. Printers get removed or renamed, and USB-serial adapters come and go. There are two more failures. If the dialog was built without a print service, printersCB.DataContext is null, and First throws ArgumentNullException. On the serial tab, settings.SerialPortName.ToString() throws NullReferenceException when no name was stored.

The label editor builds the dialog and calls SetLastPrinterSettings right after construction, before it reads anything back. An exception there probably stops the whole print command. The user never sees the dialog and cannot pick another printer to recover. That is the real weakness: a stale value from the last job makes printing impossible until the stored settings are cleared somehow.

Take a concrete case. The stored job has CommunicationType.Local and PrinterName "ZDesigner GK420d". The installed printers are now "Microsoft Print to PDF" and "ZDesigner ZD420". Today the Local case queues tab 0 on the dispatcher, then First finds no match and throws. DPI, copies, orientation and the database fields are already written into the controls, but nothing after them is. Under the new lines the Local tab is still queued. The lookup reports a miss, the printer selection is cleared, and the status bar shows Localization.NoPrinterSelected. The dialog opens with everything else restored and no printer chosen.

The main decision is what to do when a stored device is missing. LoadLocalInstalledPrinters already preselects the last "ZDesigner" printer or the default queue. Keeping that pick would be the quietest option, but it is the wrong one here. The user asked for a specific printer last time. Sending the next job to "ZDesigner ZD420" or a PDF printer without a word could waste media or print on the wrong device. So I clear the selection instead and say so in the status bar.

Clearing fits the existing confirm path with no new wording. ConstructPrinterSettings calls printersCB.SelectedItem.ToString(). That throws NullReferenceException when nothing is selected, and ConfirmButton_Click already catches that case and reports Localization.NoPrinterSelected. The user sees the same message on opening and again on confirming if they ignore it. The serial port follows the same rule: stored "COM3" while only "COM1" exists clears the selection LoadSerialCommSettings made, instead of throwing. A null stored port name takes the same path, guarded by a null-conditional call.

Language, orientation, flow control, parity and stop bits differ. They are settings, not devices, and their lists always hold every defined name. A miss can only mean an out-of-range value. Keeping the default chosen in Init or LoadSerialCommSettings is harmless there, so a miss simply leaves the current selection.

The serial combos had a quieter fragility too. Today flowControlCB, parityCB and stopBitsCB are set by casting the enum value to an index, and a comment explains why that works: Enum.GetNames lists names in value order, and these enums number from 0 without gaps. ConstructPrinterSettings reads them back by name with Enum.Parse. Selecting by the name, which is exactly the text that will be parsed back, removes the dependence on ordering. An undefined value then becomes a miss rather than an index that might land outside the list. I make the defaults in LoadSerialCommSettings select by name as well, so both places share one rule. For defined values the result is the same selection as today.

Three small helpers carry this. One selects a ComboBoxItem by its Content text. It uses OfType, not Cast, so a non-item entry cannot throw, and it returns whether it found a match. One selects an entry of the string array bound as DataContext, returning false for a null array, a null value, or no match. One clears a device selection and posts the status message. The repeated Dispatcher.BeginInvoke line also moves into a helper that queues the tab change. The queueing and the tab indexes 0 to 3 stay exactly as before, since they must match the cases in ConstructPrinterSettings.

The helpers return bool because the caller has to decide what a miss means. That decision differs between devices and plain settings, so it belongs in the switch, not in the helper.

The alternative the code itself suggests is to swap First for FirstOrDefault and assign the result. For the printer and serial port, that would already clear the selection. For the language and orientation combos, it would clear the selection too, and ConstructPrinterSettings would then throw NullReferenceException on ((ComboBoxItem)…SelectedItem).Content. That gets misreported as "no printer selected" even though a printer is chosen. Keeping the default there is clearly better, so the helpers report misses instead of writing null.

The signature of SetLastPrinterSettings, the tuple parameter, and the order of field restoration stay the same. The caller's later reads of PrinterSettings, UploadUsedFonts, DatabaseSettings, DataSourceType and the loaded data are untouched. The network case is untouched apart from using the tab helper. What a caller notices is that the method no longer throws for stale or missing values, and that a status bar message may appear when the dialog opens.

Comments that become false need mending: the summary of SetLastPrinterSettings, the comment beside the old index casts, the remark about ArgumentNullException, and the defaults comment in LoadSerialCommSettings. The header comment and ConfirmButton_Click's summary should also mention that a cleared device selection is expected now, not only the empty-list case.

Tests should pin down several outcomes. A stored printer absent from the installed list, and a null printer list, must not throw; they must leave printersCB unselected with the Local tab queued. A stored serial port that is absent, and a null port name, must leave serialPortsCB unselected. A defined Parity such as Even selects "Even", while an out-of-range cast value keeps "None". A stored printer that is present is still selected, overriding the ZDesigner or default preselection exactly as First did before. Confirming after a cleared printer selection ends with Localization.NoPrinterSelected and DialogResult false.

@@ -3,7 +3,8 @@
  * queue, parallel port, serial port or network address), DPI, copies, orientation, printer
  * language, and where the label data comes from (demo data, a JSON or XML file, or a database
  * query). Init fills the lists and picks defaults when the dialog is constructed, and
- * SetLastPrinterSettings can then load an earlier job back into the controls. The Confirm button
+ * SetLastPrinterSettings can then load an earlier job back into the controls without failing on
+ * values the machine no longer offers, such as an uninstalled printer. The Confirm button
  * writes the controls into the shared PrinterSettings object and sets DialogResult. The Preview
  * button asks the injected IPrintService for ZPL text and shows it, without touching
  * PrinterSettings.
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// Loads a previous job back into the controls: Item1 is the upload-fonts flag and Item2
-        /// optional database settings (the password is not restored). First throws
-        /// InvalidOperationException when a stored language, orientation, printer or serial port
-        /// name is not in the current list, for example a printer that is no longer installed.
+        /// optional database settings (the password is not restored). Never throws for a stored
+        /// value that is no longer offered: an unknown language, orientation, flow control, parity
+        /// or stop bits value keeps the default chosen during Init, while a printer or serial port
+        /// that is no longer present leaves that list without a selection and reports it in the
+        /// status bar, so the job cannot silently go to a different device.
         /// </summary>
         public void SetLastPrinterSettings(PrinterSettings settings, (bool,DatabaseSettings) additionalSettings)
         {
@@ -117,9 +120,10 @@
             // Goes through the DPI setter, so a stored DPI below 1 shows as 600.
             DPI = (int)settings.Dpi;
 
-            programmingLangsCB.SelectedItem = programmingLangsCB.Items.Cast<ComboBoxItem>().First(x => x.Content.ToString() == settings.ProgrammingLanguage.ToString());
+            // A value missing from the list leaves the selection made in Init.
+            TrySelectComboBoxItem(programmingLangsCB, settings.ProgrammingLanguage.ToString());
             copiesTB.Text = settings.Copies.ToString();
-            printOrientationCB.SelectedItem = printOrientationCB.Items.Cast<ComboBoxItem>().First(x => x.Content.ToString() == settings.PrintOrientation.ToString());
+            TrySelectComboBoxItem(printOrientationCB, settings.PrintOrientation.ToString());
             fastPrintRB.IsChecked = settings.UsePrintersRAM;
             uploadFontsCHB.IsChecked = additionalSettings.Item1;
             if(additionalSettings.Item2 != null)
@@ -134,30 +138,32 @@
             {
 
                 case CommunicationType.Local:
-                    // The tab change is queued on the dispatcher, so it takes effect after this
-                    // method has finished filling the fields.
-                    Dispatcher.BeginInvoke((Action)(() => printCommunicationTabControl.SelectedIndex = 0));
-                    // With no print service the DataContext is null and First throws
-                    // ArgumentNullException.
-                    printersCB.SelectedItem = ((string[])printersCB.DataContext).First(x => x == settings.PrinterName);
+                    SelectCommunicationTab(0);
+                    // An uninstalled printer, or no print service at all, clears the default pick
+                    // made in LoadLocalInstalledPrinters instead of printing somewhere else.
+                    if (!TrySelectListItem(printersCB, settings.PrinterName))
+                        ReportUnavailableDevice(printersCB);
                     break;
                 case CommunicationType.ParallelPort:
-                    Dispatcher.BeginInvoke((Action)(() => printCommunicationTabControl.SelectedIndex = 1));
+                    SelectCommunicationTab(1);
                     parallelPortTB.Text = settings.ParallelPortName;
                     break;
                 case CommunicationType.SerialPort:
-                    Dispatcher.BeginInvoke((Action)(() => printCommunicationTabControl.SelectedIndex = 2));
+                    SelectCommunicationTab(2);
                     baudRateTB.Text = settings.SerialPortBaudRate.ToString();
                     dataBitsTB.Text = settings.SerialPortDataBits.ToString();
-                    // Enum.GetNames lists names in value order and Handshake, Parity and StopBits
-                    // number from 0 without gaps, so an enum value doubles as the combo index.
-                    flowControlCB.SelectedIndex = (int)settings.SerialPortFlowControl;
-                    parityCB.SelectedIndex = (int)settings.SerialPortParity;
-                    stopBitsCB.SelectedIndex = (int)settings.SerialPortStopBits;
-                    serialPortsCB.SelectedItem = ((string[])serialPortsCB.DataContext).First(x => x == settings.SerialPortName.ToString());
+                    // Matched by name, the same text ConstructPrinterSettings parses back, so a
+                    // value outside the enum keeps the default from LoadSerialCommSettings.
+                    TrySelectListItem(flowControlCB, settings.SerialPortFlowControl.ToString());
+                    TrySelectListItem(parityCB, settings.SerialPortParity.ToString());
+                    TrySelectListItem(stopBitsCB, settings.SerialPortStopBits.ToString());
+                    // A port that is unplugged or renamed since the last job, or a missing name,
+                    // clears the first port picked in LoadSerialCommSettings.
+                    if (!TrySelectListItem(serialPortsCB, settings.SerialPortName?.ToString()))
+                        ReportUnavailableDevice(serialPortsCB);
                     break;
                 case CommunicationType.Network:
-                    Dispatcher.BeginInvoke((Action)(() => printCommunicationTabControl.SelectedIndex = 3));
+                    SelectCommunicationTab(3);
                     // When no IP address was stored, shows the printer name instead, matching
                     // ConstructPrinterSettings, which keeps text that is not an IP address as
                     // PrinterName.
@@ -166,6 +172,59 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Queues the tab change on the dispatcher, so it takes effect after SetLastPrinterSettings
+        /// has finished filling the fields. Indexes follow the cases in ConstructPrinterSettings.
+        /// </summary>
+        private void SelectCommunicationTab(int index)
+        {
+            Dispatcher.BeginInvoke((Action)(() => printCommunicationTabControl.SelectedIndex = index));
+        }
+
+        /// <summary>
+        /// Selects the ComboBoxItem whose Content text equals the given text. Returns false and
+        /// leaves the current selection when there is no such item.
+        /// </summary>
+        private static bool TrySelectComboBoxItem(ComboBox comboBox, string content)
+        {
+            var item = comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.Content?.ToString() == content);
+            if (item == null)
+                return false;
+
+            comboBox.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an entry of the string array bound as the combo's DataContext. Returns false
+        /// and leaves the current selection when the array is missing, the value is null or the
+        /// array does not hold it.
+        /// </summary>
+        private static bool TrySelectListItem(ComboBox comboBox, string value)
+        {
+            var items = comboBox.DataContext as string[];
+            if (items == null || value == null)
+                return false;
+
+            var item = items.FirstOrDefault(x => x == value);
+            if (item == null)
+                return false;
+
+            comboBox.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a printer or serial port selection that SetLastPrinterSettings could not restore
+        /// and says so in the status bar; confirming without choosing another entry then reports
+        /// the same message from ConfirmButton_Click.
+        /// </summary>
+        private void ReportUnavailableDevice(ComboBox comboBox)
+        {
+            comboBox.SelectedItem = null;
+            StatusBarMessage.Error(Localization.NoPrinterSelected);
         }
 
         /// <summary>
@@ -238,16 +297,17 @@
                 serialPortsCB.SelectedIndex = 0;
             }
 
-            // Indexes equal enum values here for the same value-ordering reason as in
-            // SetLastPrinterSettings.
-            parityCB.SelectedIndex = (int)Parity.None;
-            stopBitsCB.SelectedIndex = (int)StopBits.One; 
-            flowControlCB.SelectedIndex = (int)Handshake.None; 
+            // Selected by name, as SetLastPrinterSettings does, so the defaults do not depend on
+            // the order Enum.GetNames returns.
+            TrySelectListItem(parityCB, Parity.None.ToString());
+            TrySelectListItem(stopBitsCB, StopBits.One.ToString());
+            TrySelectListItem(flowControlCB, Handshake.None.ToString());
         }
 
         /// <summary>
         /// A NullReferenceException comes from a combo with no selection, such as no printer or
-        /// serial port, and is reported as "no printer selected". Other exceptions, such as
+        /// serial port, including one SetLastPrinterSettings cleared because the stored device is
+        /// gone, and is reported as "no printer selected". Other exceptions, such as
         /// FormatException from copies, DPI or port text, appear in the status bar and a message
         /// box. Setting DialogResult ends a modal dialog in every branch.
         /// </summary>
